Coins that miss the UFO fall onto the plane, get some drag and then stay there for the rest of the run. Nothing ever removes an uncollected coin, so missed coins pile up on the ground and remain as physics objects. We want an optional per-coin lifetime after landing. Once a coin has been on the plane for that many seconds without being collected, it should shrink away and be destroyed. While it is disappearing, it must no longer be collectable. By default nothing should change, so existing prefabs behave exactly as they do today.

The coin has only two ways to react to the world. OnTriggerEnter2D handles a touch by the object named "UFO": it credits the player, spawns the popup, disables its own Collider2D, and tweens toward goldEnd_Pos before destroying itself. OnCollisionEnter2D handles contact with "Plane": if the vertical velocity is below 1, it starts AddLinearDrag, which sets rig.drag to 1. That is the whole lifecycle. Only the UFO branch ever calls Destroy. A coin that lands and is never picked up keeps existing, with an active rigidbody and collider, until the scene goes away.

That is the gap. A coin is a gameplay object, not scenery. Once it has landed and the player has had a fair chance at it, leaving it on the ground only clutters the screen and the physics step. The natural fix belongs in this class, because the coin already knows when it touches the plane. The fix is a designer-tunable lifetime that starts at that moment.

I'll add a public float landedLifetime that defaults to 0, and treat 0 or less as "never expire". That keeps every current prefab and the GameController spawner working unchanged, since the spawner only sets value. Unity gives a newly added serialized field its initializer value on existing prefabs, so nothing has to be re-edited. A second public float, expireDuration, defaults to 0.3 seconds and sets the length of the shrink. I'll reuse DOTween the same way the collection path does, so the disappearance looks like part of the same family of effects instead of the coin simply vanishing.

The timer runs as a coroutine, ExpireAfterLanding. It is started from OnCollisionEnter2D whenever the collider is named "Plane", outside the velocity check. The velocity check only decides whether drag is added. Any coin resting on the plane should eventually go, however it arrived. Coins bounce, so OnCollisionEnter2D can fire several times. I keep the returned Coroutine in expireRoutine and start a new one only when that field is null. The lifetime therefore counts from the first touch, and later bounces do not extend it.

The tricky part is the race between collection and expiry. If the UFO reaches the coin before the timer runs out, the trigger branch sets a private collected flag and stops expireRoutine. The coin then goes through its normal credit-and-fly path. The coroutine also checks collected after its wait, as a second safeguard. In the other direction, once expiry has begun, a private expiring flag makes the UFO branch return immediately. That way a shrinking coin can never credit the player. Without this guard, a coin could pay out and start its DOMove while the DOScale to zero is already running, and both callbacks would call Destroy.

When it expires, I don't just disable the Collider2D the way the collection path does. A coin lying on the plane would then lose contact and fall through the ground while it shrinks. Instead I zero the Rigidbody2D velocity and set simulated to false. That freezes the coin in place and takes it out of physics entirely, trigger contacts included. After that, DOScale to 0 over expireDuration, with OnComplete destroying the game object, mirrors the pattern already used for the fly-away tween.

Here are two concrete cases. With landedLifetime left at 0, a coin that lands gets drag 1 and then sits there indefinitely, exactly as now, because the condition landedLifetime > 0 fails and no coroutine starts. With landedLifetime 5, a coin first touches the plane at time t. If the UFO touches it at t+3, collected becomes true and the routine is stopped. The player is credited value * (1 + CoinsIncome/100) + 0.95, truncated, just as before; for value 10 and CoinsIncome 25 that is still 13. If nothing touches it, at t+5 the coin freezes, shrinks over 0.3 seconds and is destroyed, and nothing is credited.

The only other text that needs updating is the header comment. It currently says the coin destroys itself only after touching the UFO and mentions only the drag on landing, so it gains a sentence about the optional expiry. AddLinearDrag, the credit formula, the popup text and the collider-disable comment are all untouched and stay accurate.

A play test should pin down three things. With landedLifetime 0, a landed coin still exists after several seconds. With a small positive lifetime, a landed, untouched coin is gone shortly after lifetime plus expireDuration, and Coins is unchanged. A coin collected before its lifetime runs out is credited once and not destroyed early by the expiry path. The existing check that no "Gold(Clone)" remains still applies to coins that are collected, and it would now also hold for landed coins once a lifetime is configured.

@@ -3,7 +3,9 @@
  * the coin's value raised by the CoinsIncome percentage. It is added to the per-run total, the
  * overall total and the saved coins, and then the UI is refreshed. Next it spawns a score popup
  * under the ScoreCanvas object, disables its own collider, and tweens toward goldEnd_Pos before
- * destroying itself. On a slow landing on "Plane" it adds linear drag.
+ * destroying itself. On a slow landing on "Plane" it adds linear drag. If landedLifetime is above 0,
+ * a coin that stays uncollected that many seconds after first touching "Plane" shrinks away and is
+ * destroyed without crediting anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public int value;              //金币的数值
     private GameObject pop;   //获取得分提示预制件
     private GameObject parent;  //获得得分提示的父物体
+    public float landedLifetime = 0f;   //落地后金币存在的秒数，0表示永久存在
+    public float expireDuration = 0.3f; //落地超时后金币缩小消失的动画时长
+    private bool collected;   //是否已被UFO收集
+    private bool expiring;    //是否正在落地超时消失
+    private Coroutine expireRoutine;  //落地超时计时协程
 
 
     void Start()
@@ -34,6 +41,17 @@
         Debug.Log("金币碰触的物体名称：" + other.name);
         if (other.name.Equals("UFO"))
         {
+            // A coin that is already shrinking away after landing can no longer be collected.
+            if (expiring)
+            {
+                return;
+            }
+            collected = true;
+            if (expireRoutine != null)
+            {
+                StopCoroutine(expireRoutine);
+                expireRoutine = null;
+            }
             // The +0.95 combined with truncation rounds up any fraction above 0.05. For example, a
             // value of 10 with CoinsIncome 25 gives 12.5 + 0.95 = 13.45, which becomes 13; a value
             // of 10 with CoinsIncome 0 gives 10.95, which becomes 10.
@@ -72,6 +90,11 @@
             {
                 StartCoroutine(AddLinearDrag(gameObject));
             }
+            // The expiry timer starts on the first touch of the plane only, so bounces do not restart it.
+            if (landedLifetime > 0 && expireRoutine == null && !collected)
+            {
+                expireRoutine = StartCoroutine(ExpireAfterLanding());
+            }
         }
     }
 
@@ -82,4 +105,26 @@
         rig.drag = 1;
         yield return null;
     }
+
+    /// <summary>
+    /// 金币落地后超过landedLifetime秒仍未被收集，则缩小并销毁
+    /// </summary>
+    IEnumerator ExpireAfterLanding()
+    {
+        yield return new WaitForSeconds(landedLifetime);
+        if (collected)
+        {
+            yield break;
+        }
+        expiring = true;
+        // Taking the body out of the simulation keeps the coin from falling through the plane
+        // and stops any further trigger contacts while it shrinks.
+        Rigidbody2D rig = GetComponent<Rigidbody2D>();
+        rig.velocity = Vector2.zero;
+        rig.simulated = false;
+        transform.DOScale(0f, expireDuration).OnComplete(() =>
+        {
+            Destroy(transform.gameObject);
+        });
+    }
 }
